The reminder dialog can only ever say one thing. Its three paragraphs about editing security attributes are fixed in the layout, each in a label with a hand-picked height. Any other "don't show again this session" reminder would need a copy of the whole form. Callers should be able to supply their own caption and any number of paragraphs, and the dialog should size itself so that no text is clipped and the OK button, separator and check box sit neatly below it. Creating the dialog the way it is created today must still show exactly the current reminder.

Today the form is built entirely in InitializeComponent. label2, label3 and label4 hold the security-attributes reminder. They sit at fixed tops of 8, 64 and 112, with heights of 48, 40 and 40. The buttonOK button sits at 164, the label1 separator at 198 and checkBoxSession at 206, all anchored to the bottom of a 236-high client area. The constructor takes no arguments and only calls InitializeComponent, so the only thing a caller can do is show that one message and read ShowSession afterwards. The check box behaviour and the ShowSession property are generic. Only the text and its layout tie the class to a single use, and that is the gap I want to close.

The caller I know of creates the dialog with the parameterless constructor, reads d.ShowSession and disposes it. That path must stay byte-for-byte the same. So I leave InitializeComponent and the default constructor alone and add a second constructor that chains to this() and then applies the caller's caption and paragraphs on top of the designer layout. Taking params string[] keeps calls short for one or two paragraphs. An empty or null caption leaves the existing title in place, and an empty or null paragraph list leaves the default reminder text in place, so nobody can end up with a blank dialog by accident.

One option the code seems to invite is reusing label2, label3 and label4 as three slots. That caps the reminder at three paragraphs and leaves their hard-coded heights wrong for any other text. I prefer to take the spacing from the designer layout and then replace those labels. Before anything is removed, SetReminderText reads the left edge and width from label2 (8 and 296), the first top from label2 (8), the paragraph gap as label3.Top minus label2.Bottom (64 − 56 = 8), and the button gap as buttonOK.Top minus label4.Bottom (164 − 152 = 12). Deriving these rather than typing them again keeps the custom layout in step if anyone adjusts the designer spacing later. It then removes the three default labels from Controls, disposes them and nulls the fields, so nothing keeps referring to disposed controls. Those fields are private and only InitializeComponent touches them, so nothing outside the class can notice.

Each non-empty paragraph then gets its own Label at the running y position, with the same left edge and width. Its height comes from a small helper that calls Graphics.MeasureString with the form's Font and the label width as the wrapping width, rounds up, and adds a few pixels of slack. Label drawing and MeasureString probably differ by a pixel or two depending on the text rendering in use, so the slack stops the last wrapped line from being cut off. The Graphics comes from CreateGraphics and is disposed in a finally block. That also creates the form's handle early, which is harmless for a dialog about to be shown.

After the loop, y points one paragraph gap past the last label, so I step it back by that gap to get the bottom of the text. The button should sit buttonGap below that. The difference between that target and buttonOK.Top is the shift every bottom control and the client height need. I compute the absolute target tops for buttonOK, label1 and checkBoxSession before resizing, then enlarge or shrink ClientSize by the shift, then assign those absolute tops.

The order matters because the three bottom controls are anchored to the form's bottom edge. Changing ClientSize probably moves them by the same shift through anchoring. Assigning absolute positions afterwards makes the result correct whether or not that anchoring pass has already run, so they are never moved twice. The label removal and insertion happen inside SuspendLayout and ResumeLayout(false) so the form is not re-laid out once per control. The resize happens after resuming, so the anchoring works on settled positions.

Null or empty entries in the paragraph array are skipped instead of producing zero-height labels and doubled gaps. I count the usable entries first and return without touching anything if there are none. That means passing new string[] { null, "" } behaves like passing nothing and shows the default reminder.

A worked example of the default path: new dontshow() never reaches SetReminderText. So label2, label3 and label4 keep their text, buttonOK stays at 164, the client area stays 310 by 236, and ShowSession starts true as before.

A worked example of the new path: a caption "Command Editor" and two paragraphs whose measured heights come out as h1 and h2. The first label sits at top 8 with height h1, and the second at 8 + h1 + 8 with height h2. The text bottom is 16 + h1 + h2, and the button goes to 28 + h1 + h2. The shift is (28 + h1 + h2) − 164. The separator ends up at 198 plus that shift, the check box at 206 plus that shift, and the client height at 236 plus that shift. If h1 + h2 happened to equal 136, which is the 48 + 40 + 40 + 8 of the original text block, the shift would be zero and the dialog would keep its original size. Shorter text gives a negative shift and a smaller dialog.

The check box, its CheckedChanged handler and the ShowSession property are untouched, so ShowSession still reports the inverse of the box at close for both constructors. The OK button keeps its DialogResult and AcceptButton role. The client width does not change, so label1 keeps spanning the form through its left and right anchors.

The comments need to follow the new behaviour. The file header talks only about showing a reminder, so it should say that the default constructor shows the built-in text while the other takes caption and paragraphs from the caller and fits the dialog to them. The placeholder class summary becomes a real description.

A test should pin down that the default constructor still yields a 236-high client area with buttonOK at 164. It should show that a single short paragraph produces exactly one paragraph label starting at top 8, with the button 12 pixels below its bottom. It should check that the separator and check box keep their distances to the button (34 and 42), and that the client bottom stays 30 pixels under the check box's top. It should also confirm that an all-null paragraph array leaves the default layout and caption intact and that an empty caption keeps the original title.

@@ -1,5 +1,7 @@
 /*
  * Shows a reminder dialog with a check box that asks not to show it again this session.
+ * The parameterless constructor shows the built-in security-attributes reminder; the other
+ * constructor takes the caption and paragraphs from the caller and sizes the dialog to fit.
  * ShowSession reports the inverse of that box and is true until the box is checked. The caller
  * reads it after the dialog closes.
  */
@@ -11,7 +13,8 @@
 namespace TriggerManager
 {
 	/// <summary>
-	/// Summary description for dontshow.
+	/// Reminder dialog with a "do not display again this session" check box. The text is either
+	/// the built-in reminder or caller-supplied paragraphs laid out one label per paragraph.
 	/// </summary>
 	public class dontshow : System.Windows.Forms.Form
 	{
@@ -31,6 +34,98 @@
 		public dontshow()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the same dialog with a caller-supplied caption and reminder text. Each
+		/// paragraph gets its own label sized to its wrapped text, and the form grows or
+		/// shrinks so the OK button, separator and check box stay below the last paragraph.
+		/// An empty caption keeps the default title; no usable paragraphs keeps the default text.
+		/// </summary>
+		public dontshow(string caption, params string[] paragraphs) : this()
+		{
+			if(caption != null && caption.Length > 0)
+			{
+				this.Text = caption;
+			}
+			if(paragraphs != null && paragraphs.Length > 0)
+			{
+				SetReminderText(paragraphs);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the default reminder labels with one label per paragraph and moves the
+		/// controls below them, keeping the spacing of the designer layout.
+		/// </summary>
+		private void SetReminderText(string[] paragraphs)
+		{
+			int count = 0;
+			foreach(string paragraph in paragraphs)
+			{
+				if(paragraph != null && paragraph.Length > 0)
+				{
+					count++;
+				}
+			}
+			if(count == 0)
+			{
+				return;
+			}
+
+			// Spacing taken from the designer layout before the default labels go away.
+			int left = label2.Left;
+			int width = label2.Width;
+			int y = label2.Top;
+			int paragraphGap = label3.Top - label2.Bottom;
+			int buttonGap = buttonOK.Top - label4.Bottom;
+
+			this.SuspendLayout();
+			Label[] defaults = new Label[] { label2, label3, label4 };
+			foreach(Label old in defaults)
+			{
+				this.Controls.Remove(old);
+				old.Dispose();
+			}
+			label2 = null;
+			label3 = null;
+			label4 = null;
+
+			Graphics g = this.CreateGraphics();
+			try
+			{
+				foreach(string paragraph in paragraphs)
+				{
+					if(paragraph == null || paragraph.Length == 0)
+					{
+						continue;
+					}
+					Label label = new Label();
+					label.Location = new Point(left, y);
+					label.Size = new Size(width, MeasureParagraph(g, paragraph, width));
+					label.Text = paragraph;
+					this.Controls.Add(label);
+					y = label.Bottom + paragraphGap;
+				}
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			y -= paragraphGap;
+			this.ResumeLayout(false);
+
+			// Absolute targets are computed first so anchoring during the resize cannot move
+			// the bottom controls twice.
+			int shift = (y + buttonGap) - buttonOK.Top;
+			int buttonTop = buttonOK.Top + shift;
+			int separatorTop = label1.Top + shift;
+			int checkTop = checkBoxSession.Top + shift;
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			buttonOK.Top = buttonTop;
+			label1.Top = separatorTop;
+			checkBoxSession.Top = checkTop;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -151,6 +246,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Height a label needs to show the paragraph wrapped at the given width, with a little
+		/// slack so the last line is never clipped.
+		/// </summary>
+		private int MeasureParagraph(Graphics g, string paragraph, int width)
+		{
+			SizeF size = g.MeasureString(paragraph, this.Font, width);
+			return (int)Math.Ceiling(size.Height) + 4;
+		}
+
 		public bool ShowSession
 		{
 			get
